When optional parameters are supplied, a Dem component whose role is neither "Worker" nor "Orchestrator" is only discovered when its own uninstall is attempted. By then its service is stopped and other components may already be removed. We want such an upgrade to abort before any component is touched, with a message naming every affected component and its role. Upgrades without optional parameters should behave as they do now.

With optional parameters present, UpgradeComponents goes straight into UninstallComponents, and every component is uninstalled before any is reinstalled. The role is first looked at inside UninstallDem, after StopService has already run. A role that is not exactly "Worker" or "Orchestrator" matches no installer, result stays false, and the upgrade aborts. The abort itself is right, but it comes at a bad moment: whatever was handled before that component is already gone, and the component's own service is down, for a problem that could have been read from the settings at the start.

Take two components, A with role "Worker" and B with role "worker", handled in that order. Today A is uninstalled, B's service is stopped, the case-sensitive comparison fails, and the run aborts with A missing. With the check in front, A passes, B does not, and the upgrade aborts with "No installer for the role of these Dem components: B (worker)" while both are still in place. If both are "Worker", the list of rejected components is empty and the uninstall pass starts as before.

Moving the role test above StopService within UninstallDem would spare B's service but not A, since that method sees one component at a time. The check has to cover the whole Components collection before the first removal, so it belongs in UpgradeComponents, inside the branch for optional parameters. Keeping it in that branch also means the path without optional parameters gains no new way to fail. I don't want to loosen the comparison to ignore case either: that would change which roles are accepted, while this is only about when a rejected role is noticed.

The rule itself goes into a protected virtual method. UninstallDem is virtual, so a derived class may handle a further role there, and it needs a way to say so or the early check would turn its components away. I collect all rejected components instead of stopping at the first, so that one run shows everything to correct. Writing the comparison with the literal on the left means a null role is listed with empty parentheses, where component.Role.Equals would throw. AbortUpgrade is already how this class ends a failed step, and I rely on it to stop the run here as well; that it always throws is probable but worth confirming. The branch in UninstallDem stays as a fallback, with its comment adjusted, and the description at the top of the file has to mention the new first step. UpgradeDemCommand constructs the class with five arguments, and that constructor needs no change.

A test should use one valid and one unknown role with optional parameters, and pin down that no service is stopped, no uninstall runs, and the message contains the offending name and role. A second should have two unknown roles and expect both in the message. A third should run the unknown role without optional parameters and expect the new check not to fire.

@@ -1,8 +1,9 @@
 /*
  * Upgrades the DEM worker and orchestrator components to NewVersion. Initialize narrows the base
  * component list with a specification built from NewVersion, and the narrowed list is built
- * lazily. When optional parameters are present, UpgradeComponents first backs up each component's
- * configuration file and uninstalls the component, then hands over to the base upgrade flow, where
+ * lazily. When optional parameters are present, UpgradeComponents first checks that every component
+ * has a role with an installer, then backs up each component's configuration file and uninstalls
+ * the component. After that it hands over to the base upgrade flow, where
  * UpgradeComponent does a fresh install using credentials from Parameters. Without optional
  * parameters, each component gets an in-place upgrade through its installer. Every install,
  * uninstall and upgrade step runs a command-line installer with a template and a value dictionary,
@@ -96,6 +97,10 @@
          //Optional parameters are provided - uninstall components before upgrade
          if (Parameters.OptionalParametersProvided)
          {
+            // Roles are checked for all components up front, so a component without an installer
+            // stops the run while everything is still in place.
+            CheckComponentRoles();
+
             // All components are uninstalled before any of them is reinstalled, so an uninstall
             // failure stops the run before any new install begins.
             UninstallComponents();
@@ -173,6 +178,32 @@
          ReportProgress(Progress, true);
       }
 
+      /// <summary>
+      /// Tells whether UninstallDem and InstallDem have an installer for the component's role. The
+      /// comparison is case-sensitive, as it is in those methods.
+      /// </summary>
+      protected virtual bool HasInstallerForRole(DemInstallSettings component)
+      {
+         return "Worker".Equals(component.Role) || "Orchestrator".Equals(component.Role);
+      }
+
+      /// <summary>
+      /// Aborts the upgrade if any component has a role without an installer. The message lists
+      /// every such component with its role.
+      /// </summary>
+      private void CheckComponentRoles()
+      {
+         List<string> unsupported = Components
+            .Where(d => !HasInstallerForRole(d))
+            .Select(d => string.Format(CultureInfo.CurrentCulture, "{0} ({1})", d.Name, d.Role))
+            .ToList();
+
+         if (unsupported.Count > 0)
+         {
+            AbortUpgrade("No installer for the role of these Dem components: " + string.Join(", ", unsupported));
+         }
+      }
+
       [Progress("Uninstall Dem", 1, "ComponentsCount, OptionalParameterProvided")]
       protected virtual void UninstallDem(DemInstallSettings component)
       {
@@ -180,8 +211,9 @@
          // The service is stopped before the installer runs, for both roles.
          StopService(component.ServiceName);
 
-         // string.Equals is ordinal and case-sensitive. A role other than exactly "Worker" or
-         // "Orchestrator" runs no installer, leaves result false, and aborts the upgrade.
+         // string.Equals is ordinal and case-sensitive. UpgradeComponents has already turned away
+         // other roles; should one still get here, no installer runs, result stays false, and the
+         // upgrade is aborted.
          if (component.Role.Equals("Worker"))
          {
             // Removal gets an empty installation directory, unlike install and upgrade, which pass
